Several loops in the merge dialog pull objects out of untyped collections by index or table entry, then test and cast them by hand, sometimes twice for the same control. One finds the item boxes by assuming that select-all sits at position 0, while the confirm path excludes it by comparing the control itself. This buries simple intentions under casts and makes one loop depend on control order. Where a loop only needs the typed items, it should say so directly, with one shared notion of which boxes are item boxes. What gets ticked, sorted and removed must stay the same.

The dialog keeps its data in a Hashtable of ArrayList values and its boxes in the panel's control collection, so every loop meets plain objects. The present loops handle that the long way. SetAllCheckBoxChecked casts each control to Control, tests it with is, casts it to Control again and then uses as to reach the checkbox type. The per-box branch of confirm does a similar test followed by a second conversion. The select-all branch walks DictionaryEntry values only to read Value, and SortData does the same before casting to vCard.

None of this is wrong, but it hides what each loop is for. The reader has to work through two or three conversions to learn that a loop simply means every item box, or every id list. Both foreach with a declared element type and OfType say that in the loop header, so the body can hold only the work.

The second awkwardness is how the item boxes are told apart from select-all. SetAllCheckBoxChecked starts at index 1 because checkBox1 is expected at index 0 once lbTip is removed, and the first constructor carries a comment to explain that dependency. The confirm branch asks the same question by comparing against checkBox1. Two answers to one question is one too many, and the positional one is the weaker, because it relies on the order of panel controls.

I therefore put the question in one small private method, GetItemCheckBoxes, which takes the panel's controls of the checkbox type and leaves out checkBox1 by identity. Both loops go through it. I considered keeping the position with Skip(1), but that would only dress up the same assumption in a newer form. Changing the tables themselves to generic dictionaries would go further, but the constructor parameters are Hashtables, so that would reach into callers for little gain here.

Take a panel with checkBox1 at index 0 and three item boxes after it. A call with false visits indexes 1 to 3 today and unticks three boxes; the new loop finds four checkboxes, drops checkBox1 and unticks the same three. Now suppose a label sits at index 0, checkBox1 at 1 and an item at 2. Today checkBox1 is written too, whereas the new loop writes only the item. The click handler passes checkBox1.Checked, so that extra write just repeats the state select-all already has. Any other caller probably does the same, which is worth checking.

For confirm, take htUniqueId holding key 0 with a1 and a2, and key 1 with b1, an empty string and b2. With select-all ticked, the present code sends a1, a2, b1 and b2, in whatever group order the table yields, and skips the empty entry. The new loops send those four as well: OfType over Values drops null or differently typed entries just as the as cast and null check do, and the blank test stays in place.

The per-box branch needs more care, because its details differ from the select-all branch. If only the box tagged 1 is ticked, it sends b1, the empty string and b2, since it has no blank filter. I keep that as it is, along with the Tag test and the range check that lets a key equal to Count through. With two groups, a tag of 2 still passes the check, finds no list and fails with a NullReferenceException, because foreach over a null list throws just as reading its Count does. Changing either behaviour would be a different task.

SortData becomes a foreach over htVCards.Values with vCard as the element type. That form still performs an explicit cast, so a value of another type still raises InvalidCastException, and the comment saying so moves to the loop header. OfType would be the wrong tool there, as it would silently leave such values out. The strings built from FamilyName and UniqueId are the same.

One difference deserves attention: an indexed loop over an ArrayList tolerates the list changing while it runs, and foreach does not. If sendRemoveContactPacket altered the same id list during the call, the new form would throw InvalidOperationException. Its name suggests it only sends something, so this is unlikely, but I want to confirm it before relying on it. The outer walk over the table is already an enumeration today, so nothing new arises there.

The constructor comment about starting at index 1 becomes false and has to shrink to the part about layout, which still holds. System.Linq is needed for OfType and Where; it has to be among the file's imports. A test should pin the ids sent in both confirm branches, including the blank entry that is skipped in one and sent in the other. It should also check that toggling reaches every item box whatever position checkBox1 holds, and that a value that is not a vCard still makes SortData throw.

@@ -69,8 +69,7 @@
             else
             {
                 // Removing lbTip leaves checkBox1 as panel control 0, so the layout arithmetic
-                // starts from it and SetAllCheckBoxChecked, which begins at index 1, skips only
-                // the select-all box.
+                // starts from it.
                 selectPanel.Controls.Remove(lbTip);
                 // Must run first: DrawSelectPanel returns at once while _alSortVCards is empty.
                 SortData(_htvcards);
@@ -314,15 +313,19 @@
             SetAllCheckBoxChecked(checkBox1.Checked );
         }
 
+        /// <summary>
+        /// Every checkbox in selectPanel except the select-all box, in panel order.
+        /// </summary>
+        private IEnumerable<VallaZaCheckBox> GetItemCheckBoxes()
+        {
+            return selectPanel.Controls.OfType<VallaZaCheckBox>().Where(box => box != checkBox1);
+        }
+
         private void SetAllCheckBoxChecked(bool isChecked)
         {
-            // Starts at 1 to skip control 0, which is checkBox1 once lbTip has been removed.
-            for (int i = 1; i < selectPanel.Controls.Count; i++)
-            {
-                if ((selectPanel.Controls[i] as Control) is VallaZaCheckBox)
-                {
-                    ((selectPanel.Controls[i] as Control) as VallaZaCheckBox).Checked = isChecked;
-                }
+            foreach (VallaZaCheckBox itemBox in GetItemCheckBoxes())
+            {
+                itemBox.Checked = isChecked;
             }
         }
         /// <summary>
@@ -336,10 +339,9 @@
                 return;
             }
 
-            foreach (DictionaryEntry de in htVCards)
-            {
-                // Throws InvalidCastException if any value is not a vCard.
-                vCard card = (vCard)de.Value;
+            // Throws InvalidCastException if any value is not a vCard.
+            foreach (vCard card in htVCards.Values)
+            {
                 // Sorting these strings orders by family name first, with the unique id breaking
                 // ties.
                 string names = card.FamilyName + "#" + card.UniqueId;
@@ -402,13 +404,10 @@
             {
                 // With select-all ticked, every id of every group is removed, and the individual
                 // boxes are not read.
-                foreach (DictionaryEntry de in htUniqueId)
+                foreach (ArrayList list in htUniqueId.Values.OfType<ArrayList>())
                 {
-                    ArrayList list = de.Value as ArrayList;
-                    if (list == null) continue;
-                    for (int i = 0; i < list.Count; i++)
+                    foreach (string uniqueId in list)
                     {
-                        string uniqueId = (string)list[i];
                         if (string.IsNullOrWhiteSpace(uniqueId)) continue;
                         _sendPacketToMobileServer.sendRemoveContactPacket(uniqueId);
                     }
@@ -421,28 +420,19 @@
                 
                 // Per-box path: every ticked item except select-all removes the whole id list of
                 // its group.
-                for (int i = 0; i < selectPanel.Controls.Count; i++)
+                foreach (VallaZaCheckBox itemBox in GetItemCheckBoxes())
                 {
-                    Control control = selectPanel.Controls[i];
-                    if (control is VallaZaCheckBox)
+                    if (!itemBox.Checked) continue;
+                    // The tag is the htUniqueId key set in DrawSelectPanel; keys below 0
+                    // or above Count are skipped.
+                    if (!(itemBox.Tag is int)) continue;
+                    int key = (int)itemBox.Tag;
+                    if (key < 0 || key > htUniqueId.Count) continue;
+                    ArrayList list = htUniqueId[key] as ArrayList;
+                    foreach (string uniqueId in list)
                     {
-                        VallaZaCheckBox vallazaCheck = control as VallaZaCheckBox;
-                        if (vallazaCheck != checkBox1  && vallazaCheck.Checked)
-                        {
-                            // The tag is the htUniqueId key set in DrawSelectPanel; keys below 0
-                            // or above Count are skipped.
-                            if (!(vallazaCheck.Tag is int)) continue;
-                            int key = (int)vallazaCheck.Tag;
-                            if (key < 0 || key > htUniqueId.Count) continue;
-                            ArrayList list = htUniqueId[key] as ArrayList;
-                            for (int j = 0; j < list.Count; j++)
-                            {
-                                string uniqueId = (string)list[j];
-                                _sendPacketToMobileServer.sendRemoveContactPacket(uniqueId);
-                            }
-                        }
+                        _sendPacketToMobileServer.sendRemoveContactPacket(uniqueId);
                     }
-
                 }
 
                 // The dialog closes whether or not any box was ticked.
